Overtime in the final duel arrives without notice. Nothing tells the players that the duel time is about to run out, so whoever is circling or hiding learns it only when overtime is announced. Players should get a fair warning. While two or more fighters are still standing, the last ten seconds of the duel should show one on-screen message with the seconds left, and sound ticks in the same rhythm as the warning that already precedes the showdown. That earlier warning must sound exactly as it does now, and overtime itself must still start at the same moment.

The end of the duel is a single threshold at the moment. When `clock` reaches `MatchState.DuelEndAt` with `LivingCount` at two or more, `_overtime` latches and `Sfx.Overtime()` plays. That condition is the only thing here that looks at the end time, so this code gives no hint of it beforehand. `Showdown` might draw something of its own during the duel, which still has to be checked, but I see no sign of it in these lines.

The approach to the showdown is treated much better. While `MatchState.DuelWarning` holds, `Tick` works out the time left until `LastRoomAt`, turns it into a mark, and plays `Sfx.DuelWarningTick()` whenever the mark changes. Above three seconds the mark is the whole second rounded up; from three seconds down it is 100 plus the half seconds rounded up. Players have already heard that rhythm once by the time they duel, so it is the natural signal for the second deadline too.

I don't want a second copy of that arithmetic, because the offset of 100 is subtle and two copies would drift apart. I move it into a private helper, `WarnTick`, that takes the seconds left and a reference to the last mark sounded. The existing warning calls it with `LastRoomAt - clock` and `_lastWarn`, so it computes the same marks and ticks at the same moments. The new warning keeps its own field, `_lastEndWarn`. Sharing `_lastWarn` would make the second countdown start from whatever mark the first one left behind, and the opening message needs to know that no tick has sounded yet.

The new check runs just ahead of the overtime check. It needs `_duel` set, `_overtime` not set, more than zero and at most ten seconds left, and at least two fighters standing. The last condition matches the one overtime uses, so a duel that is already decided doesn't keep ticking. Requiring more than zero seconds means the warning and the overtime announcement can't both fire on the same tick. The overtime condition itself stays as it is.

Take `DuelEndAt` at 100 with three fighters standing. At a clock of 90.02 the present lines do nothing, since 90.02 is below 100. The new lines see 9.98 seconds left, show the message with "Overtime in 10s", and tick with mark 10. At 92.5 there are 7.5 seconds left, so the mark is 8 and the message stays untriggered because `_lastEndWarn` is no longer negative. At 97.6 the 2.4 seconds left give mark 105. At 100 the warning condition is false and overtime latches as it does today.

The message uses the seconds actually left instead of a fixed ten. If a match is set up with a duel shorter than ten seconds, the warning begins as soon as the duel does, and a fixed number would be wrong. In that case the message may come close on the heels of whatever is shown at the draw, which I accept for such a short duel. If the field falls to one fighter with five seconds left, the ticks stop there. If the clock is ever corrected backwards, a mark could sound twice, which the existing warning already allows.

`Reset` has to put `_lastEndWarn` back to -1 next to `_lastWarn`. Without that, a second match would skip the message, because the field would still hold the final mark of the previous duel. `MatchDirector` calls `FinalDuel.Reset()` and `FinalDuel.Tick(MatchState.Clock)`, and neither signature changes.

A test should step the clock through the last ten seconds with two fighters standing and expect one message and thirteen ticks: marks 10 down to 4, then 106 down to 101. It should expect silence with one fighter standing, and silence above ten seconds. A run through `Reset` followed by a second countdown should show the message again. Stepping towards `LastRoomAt` should pin the earlier warning's marks, especially the change from 4 to 106 at three seconds.

@@ -18,7 +18,10 @@
         private static bool _duel;
         private static bool _overtime;
         private static float _nextWatch, _drawWatch = -99f;
-        private static int _lastWarn = -1;
+        private static int _lastWarn = -1, _lastEndWarn = -1;
+
+        /// <summary>Seconds before the duel time runs out at which the warning starts.</summary>
+        private const float OvertimeWarning = 10f;
 
         public static void Reset()
         {
@@ -26,27 +29,14 @@
             _duel = false;
             _overtime = false;
             _lastWarn = -1;
+            _lastEndWarn = -1;
             Showdown.End();
         }
 
         public static void Tick(float clock)
         {
             if (MatchState.DuelWarning)
-            {
-                // Warning ticks: one a second, and one every half second over the
-                // last three seconds.
-                float left = MatchState.LastRoomAt - clock;
-                // Offsetting the half-second marks by 100 keeps them apart from the whole-second
-                // marks. At 2.4 s left the mark is 100 + 5 = 105, and at 2.6 s it is 106.
-                int mark = left > 3f ? Mathf.CeilToInt(left) : 100 + Mathf.CeilToInt(left * 2f);
-                // A tick sounds only when the mark changes. Reset puts _lastWarn back to -1 so the
-                // next warning starts with a tick.
-                if (mark != _lastWarn)
-                {
-                    _lastWarn = mark;
-                    Sfx.DuelWarningTick();
-                }
-            }
+                WarnTick(MatchState.LastRoomAt - clock, ref _lastWarn);
             // Entry happens once, on the first tick at or after LastRoomAt. Nothing below runs
             // before it.
             if (!_entered && clock >= MatchState.LastRoomAt) Enter();
@@ -92,6 +82,19 @@
                     $"frozen={MatchState.Local.Frozen}");
             }
 
+            // The last seconds of the duel tick like the warning before it, but only while
+            // overtime is still on the cards.
+            float toOvertime = MatchState.DuelEndAt - clock;
+            if (_duel && !_overtime && toOvertime > 0f && toOvertime <= OvertimeWarning
+                && MatchState.LivingCount >= 2)
+            {
+                // No mark yet means this is the first warning tick, so the banner shows once.
+                if (_lastEndWarn < 0)
+                    Hud.Banner("TIME RUNNING OUT", new Color(1f, 0.8f, 0.3f), 2f,
+                        $"Overtime in {Mathf.CeilToInt(toOvertime)}s if nobody wins");
+                WarnTick(toOvertime, ref _lastEndWarn);
+            }
+
             // Checked every tick from DuelEndAt on, so overtime is announced on the first tick
             // with two or more standing, and only once per Reset.
             if (!_overtime && clock >= MatchState.DuelEndAt && MatchState.LivingCount >= 2)
@@ -101,6 +104,20 @@
                 Hud.Banner("OVERTIME", new Color(1f, 0.8f, 0.3f), 2.5f,
                     "The ring keeps closing - last one standing wins");
             }
+        }
+
+        /// <summary>Warning ticks: one a second, and one every half second over the last
+        /// three seconds. lastMark holds the mark that sounded last.</summary>
+        private static void WarnTick(float left, ref int lastMark)
+        {
+            // Offsetting the half-second marks by 100 keeps them apart from the whole-second
+            // marks. At 2.4 s left the mark is 100 + 5 = 105, and at 2.6 s it is 106.
+            int mark = left > 3f ? Mathf.CeilToInt(left) : 100 + Mathf.CeilToInt(left * 2f);
+            // A tick sounds only when the mark changes. Reset puts the marks back to -1 so the
+            // next warning starts with a tick.
+            if (mark == lastMark) return;
+            lastMark = mark;
+            Sfx.DuelWarningTick();
         }
 
         private static void Enter()
